The Up and Down buttons in the tag list settings dialog each carry their own copy of the same select, remove and reinsert logic. They differ only in direction and in the bound they check. Both directions should share one path so that they cannot drift apart, with behaviour unchanged.

BtnUp_Click and BtnDown_Click are almost the same code. Each returns when nothing is selected and takes the first selected ListViewItem and its Index. Each then checks a bound and, if the move is allowed, does RemoveAt( Index ) and Insert on the neighbouring slot. Up checks Index > 0 and inserts at Index - 1. Down checks Index < Items.Count - 1 and inserts at Index + 1. Only the sign of the step and which end of the list is guarded differ. Any later change to how a row moves would have to be made twice, for example keeping it visible or handling several selected rows. Each copy also has its own comment explaining the same idea.

I want one private helper that takes a signed offset. It computes the target index and refuses the move when the target falls outside 0 to Items.Count - 1. Otherwise it removes and reinserts the row there. The two click handlers then become one-line calls with -1 and 1. I prefer a single range check on the target over keeping two separate conditions. For a step of one, Target < 0 is exactly Index == 0, which Up refused. Target >= Count is exactly Index == Count - 1, which Down refused. So the allowed moves stay identical. The helper is private and the handlers keep their names and signatures, so the event wiring in the constructor does not change.

Take three rows with the last one, index 2, selected. Today Up removes it and inserts it at 1, and Down sees 2 < 2 is false and does nothing. With the helper, Up gives Target 1, which is in range, so the row goes to 1. Down gives Target 3, which is not below Count 3, so nothing happens. With the first row selected, Up gives Target -1 and returns, just as Index > 0 failed before. With nothing selected, both still return at the start. The two per-handler comments become one comment in the helper that covers both ends.

A test should pin these cases down. The first row must not move up and the last row must not move down. A middle row must move exactly one place in each direction. The empty selection must stay a no-op.

@@ -118,29 +118,28 @@
 
   private void BtnUp_Click( object sender, EventArgs e )
   {
-   if( this.lstvPriceSettings.SelectedItems.Count <= 0 ) return;
-   ListViewItem lvi = this.lstvPriceSettings.SelectedItems[ 0 ];
-   int Index = lvi.Index;
-   // The first row cannot move up. Any other row is taken out and put back one place higher, so
-   // index 2 becomes index 1.
-   if( Index > 0 )
-   {
-    this.lstvPriceSettings.Items.RemoveAt( Index );
-    this.lstvPriceSettings.Items.Insert( Index - 1, lvi );
-   }
+   MoveSelectedItem( -1 );
   }
 
   private void BtnDown_Click( object sender, EventArgs e )
   {
+   MoveSelectedItem( 1 );
+  }
+
+  /// <summary>
+  /// Moves the first selected row by the given offset.
+  /// </summary>
+  private void MoveSelectedItem( int Offset )
+  {
    if( this.lstvPriceSettings.SelectedItems.Count <= 0 ) return;
    ListViewItem lvi = this.lstvPriceSettings.SelectedItems[ 0 ];
    int Index = lvi.Index;
-   // The last row cannot move down. Any other row moves one place lower in the same way.
-   if( Index < this.lstvPriceSettings.Items.Count - 1 )
-   {
-    this.lstvPriceSettings.Items.RemoveAt( Index );
-    this.lstvPriceSettings.Items.Insert( Index + 1, lvi );
-   }
+   int Target = Index + Offset;
+   // A row cannot move past either end: the first row cannot move up and the last row cannot move
+   // down. Any other row is taken out and put back at Target, so index 2 moved up becomes index 1.
+   if( Target < 0 || Target >= this.lstvPriceSettings.Items.Count ) return;
+   this.lstvPriceSettings.Items.RemoveAt( Index );
+   this.lstvPriceSettings.Items.Insert( Target, lvi );
   }
 
   private void BtnOK_Click( object sender, EventArgs e )
